Adding a new material revision to the structure planner tables is error-prone. Every table repeats the same copying and wrapping code and carries its own hand-typed revision number. The mapping from a saved revision to its table and the highest accepted revision are then spelled out again elsewhere. If one of these is missed, sites saved at the new revision are refused or read against the wrong materials. A revision should state only which stages it changes, with its number, its lookup and the accepted range following from one ordered list. All existing tables, revision numbers and lookup results must stay exactly as they are.

The planner tables form a chain. Each one starts as a copy of the table before it, replaces a few profiles and stamps those with a revision number. Today that chain is not written down as a chain. It emerges from nine methods that each name their predecessor, from a row of properties whose order has to match, and from a switch in Map that repeats the pairing of numbers and tables.

The repetition inside the methods is the visible part. Each one calls ToDictionary on the previous table with an ordinal comparer, fetches the old profile, passes size, ceiling, recipe and kit through a nine-argument constructor, and wraps the dictionary as read-only. The part that differs is the stage list, and it is buried in the middle. CreateMediumPlanner and CreateRevisedPlanner each grew their own local Set helper for this, identical apart from the number 4 or 3.

The more serious part is the number. It is a literal in every constructor call, it is implied by the arm of the switch in Map, and its maximum is the literal 9 in TryFor. Suppose someone adds a revision 10 table and points Planner at it but forgets the limit. A site saved at revision 10 then fails the check `site.PlanRevision <= 9` and is refused. If they raise the limit but forget to give revision 9 its own arm, a revision 9 site falls through to Planner, finds station-underground stamped 10, and fails the equality check.

So I want one ordered list in which the position is the revision. Each existing method becomes a step that receives the table under construction and changes stages on it. CreatePlannerTables runs the steps in order, hands each one a copy of the previous result, and uses the loop index as the stamp. Map indexes the resulting array, and TryFor compares against its length.

The table under construction becomes a small nested type, PlannerRevision. It holds the copied dictionary and the number, exposes the current profile by code, and offers a single Set that replaces the stages and keeps everything else. This is the local Set helper from the two methods, moved to where all of them can use it. An unknown code still throws KeyNotFoundException, because both the indexer and Set read the dictionary directly.

I considered a smaller change: a shared helper that takes the previous table and an explicit number. It would remove the constructor noise but leave the number written in the call, in the switch and in the limit, which is the part that can go wrong. I also considered working out the number as the highest stamp in the previous table plus one. That gives the same values today, but it breaks silently if a step ever changes nothing, whereas a list position cannot drift like that.

PlannerV1 fits the same scheme. It is currently a long one-line expression that rebuilds every base profile from GrossStages at revision 0. As the first step it copies All, calls Set for each pair with its GrossStages, and receives index 0 as its stamp. The loop then needs no special case for the first table.

Static initialization order needs care. The array initializer reads All, so All has to stay above it, and the PlannerV properties read the array, so they have to stay below it. While the array is being built those properties are still null. CreateMediumPlanner currently takes the control stage from `PlannerV4["station-underground"]`, which would therefore fail inside a step. The step reads it from `next` instead, and since arguments are evaluated before Set runs, it still sees the stage of the preceding table.

CreatePlanner has one small difference from the others: it writes the size and ceiling flags out, true and false for small-station and false and false for station. The table it copies keeps the flags of the base catalogue, and those two entries are small and not ceiling, and neither small nor ceiling. Carrying the flags over with Set therefore gives the same profiles. I am dropping the sentence in the summary that says the flags are set explicitly.

CreateEntryPlanner becomes easier to read if stationguide leaves the loop. That code gets a fixed list plus the last stage of its old profile, while station and small-station only swap a control-body stage. The three replacements do not depend on each other, so doing stationguide after the loop changes nothing in the result.

As a first example, take a site with full material cost, code small-entry and revision 3. At present the switch gives PlannerV4, whose small-entry is stamped 3, so TryFor accepts it. Afterwards `PlannerTables[3]` is the output of the fourth step, CreateRevisedPlanner, stamped 3 by the loop index. It has the same four stages: posts, frame and two rollers. The result is the same profile content and the same acceptance.

As a second example, take revision 10, or -1, on a structure site. Today Map returns Planner for both through the discard arm, and TryFor rejects both because of its range check. With ten tables the length is 10, so 10 is not below it and -1 is not at least 0. Map still falls back to Planner and TryFor still returns false. A site without the full material cost still goes to All before any revision is considered.

Callers should notice nothing. The radial dialog enumerates `Planner.Keys`, so key order matters there. Copying a dictionary and assigning to existing keys keeps the order it has now, and Set never introduces a new key. PlannerV1 to PlannerV9 and Planner keep their names and types. The revision numbers are stored with sites, so the list carries a comment saying that steps are only ever appended.

A test should pin down that every table has the key set of All, and that the stamps of the replaced codes are right, for example tower at 4, stationguide at 6 and station-underground at 9 in Planner. It should also check that the station-underground control stage in PlannerV5 equals the one in PlannerV4, because that is the one read whose source moves. Finally, it should call TryFor with revisions -1, 0, 9 and 10 on a structure code, so that the derived limit is covered at both ends.

@@ -19,152 +19,150 @@
 namespace GondolaCableCar;
 
 /// <summary>
-/// Static property initializers run in textual order, so each planner table below can read the
-/// table declared just before it.
+/// Static initializers run in textual order: All is built first, then PlannerTables, which derives
+/// every planner table from it, and last the properties that name the single tables.
 /// </summary>
 static class ConstructionProfiles {
+    /// <summary>
+    /// One planner table while it is being built: a copy of the table before it, and the revision
+    /// number that every replaced profile is stamped with.
+    /// </summary>
+    sealed class PlannerRevision {
+        readonly Dictionary<string,ConstructionProfile> profiles;
+        readonly int number;
+        internal PlannerRevision(IReadOnlyDictionary<string,ConstructionProfile> previous,int number){
+            profiles=previous.ToDictionary(p=>p.Key,p=>p.Value,StringComparer.Ordinal);
+            this.number=number;
+        }
+        /// <summary>
+        /// The profile as the table holds it now; until Set replaces it, that is the profile of
+        /// the table before. An unknown code throws KeyNotFoundException.
+        /// </summary>
+        internal ConstructionProfile this[string code]=>profiles[code];
+        /// <summary>
+        /// Keeps a profile's size, ceiling, recipe and kit, and replaces only its stages and
+        /// revision. It throws if the code is not already in the copied table.
+        /// </summary>
+        internal void Set(string code,IEnumerable<ConstructionStage> stages){
+            var old=profiles[code];
+            profiles[code]=new(old.Code,old.Small,old.Ceiling,old.Recipe,old.KitMaterial,stages,true,number,
+                ConstructionOutput.Structure);
+        }
+        internal IReadOnlyDictionary<string,ConstructionProfile> Build()
+            => new System.Collections.ObjectModel.ReadOnlyDictionary<string,ConstructionProfile>(profiles);
+    }
+    /// <summary>
+    /// Runs the steps in order. Each step changes a copy of the table before it, the first one a
+    /// copy of All, and its position is the revision number of the table it produces.
+    /// </summary>
+    static IReadOnlyDictionary<string,ConstructionProfile>[] CreatePlannerTables(params Action<PlannerRevision>[] steps){
+        var tables=new IReadOnlyDictionary<string,ConstructionProfile>[steps.Length];
+        var previous=All;
+        for(int revision=0;revision<steps.Length;revision++){
+            var next=new PlannerRevision(previous,revision);
+            steps[revision](next);
+            previous=next.Build();
+            tables[revision]=previous;
+        }
+        return tables;
+    }
     /// <summary>
     /// Produces the revision-9 table. The station-underground stages are kept as they are in
     /// PlannerV9; only the revision stamp moves from 8 to 9, so that sites saved at revision 9
     /// still find a matching profile.
     /// </summary>
-    static IReadOnlyDictionary<string,ConstructionProfile> CreateRelocatedSlimPlanner(){
-        var profiles=PlannerV9
-            .ToDictionary(p=>p.Key,p=>p.Value,StringComparer.Ordinal);
-        var old=profiles["station-underground"];
-        profiles[old.Code]=new(old.Code,old.Small,old.Ceiling,old.Recipe,old.KitMaterial,old.Stages,true,9,ConstructionOutput.Structure);
-        return new System.Collections.ObjectModel.ReadOnlyDictionary<string,ConstructionProfile>(profiles);
-    }
+    static void CreateRelocatedSlimPlanner(PlannerRevision next)
+        => next.Set("station-underground",next["station-underground"].Stages);
     /// <summary>
     /// Produces the revision-8 table. The single control stage of station-underground is filtered
     /// out and three stages are appended at the end, not at its old position: an iron axle, an iron
     /// plank body, then a copper rod control.
     /// </summary>
-    static IReadOnlyDictionary<string,ConstructionProfile> CreateSlimControlPlanner(){
-        var profiles=PlannerV8
-            .ToDictionary(p=>p.Key,p=>p.Value,StringComparer.Ordinal);
-        var old=profiles["station-underground"];
-        profiles[old.Code]=new(old.Code,old.Small,old.Ceiling,old.Recipe,old.KitMaterial,old.Stages.Where(s=>s.Code!="control")
+    static void CreateSlimControlPlanner(PlannerRevision next)
+        => next.Set("station-underground",next["station-underground"].Stages.Where(s=>s.Code!="control")
             .Concat(new[]{Group("control-axle",ConstructionMaterial.Axle,1,ConstructionMetals.Iron),
                 Group("control-body",ConstructionMaterial.Planks,1,ConstructionMetals.Iron),
-                Group("control",ConstructionMaterial.Rod,1,ConstructionMetals.Copper)}),
-            true,8,ConstructionOutput.Structure);
-        return new System.Collections.ObjectModel.ReadOnlyDictionary<string,ConstructionProfile>(profiles);
-    }
+                Group("control",ConstructionMaterial.Rod,1,ConstructionMetals.Copper)}));
     /// <summary>
     /// Produces the revision-7 table, with small-ceiling-single-support reduced to one iron rod
     /// mount and roller 0.
     /// </summary>
-    static IReadOnlyDictionary<string,ConstructionProfile> CreateIronSupportPlanner(){
-        var profiles=PlannerV7
-            .ToDictionary(p=>p.Key,p=>p.Value,StringComparer.Ordinal);
-        var old=profiles["small-ceiling-single-support"];
-        profiles[old.Code]=new(old.Code,old.Small,old.Ceiling,old.Recipe,old.KitMaterial,
-            new[]{Group("mount",ConstructionMaterial.Rod,1,ConstructionMetals.Iron),Wheel(0)},
-            true,7,ConstructionOutput.Structure);
-        return new System.Collections.ObjectModel.ReadOnlyDictionary<string,ConstructionProfile>(profiles);
-    }
-    /// <summary>
-    /// Produces the revision-6 table by rewriting three station profiles in one loop. A missing
-    /// code throws KeyNotFoundException.
-    /// </summary>
-    static IReadOnlyDictionary<string,ConstructionProfile> CreateEntryPlanner(){
-        var profiles=PlannerV6
-            .ToDictionary(p=>p.Key,p=>p.Value,StringComparer.Ordinal);
-        foreach(var code in new[]{"station","small-station","stationguide"}){
-            var old=profiles[code];
-            // For stationguide, five fixed stages are built and the previous table's last stage is
-            // kept as the final step. For station and small-station, only a stage coded
-            // control-body is replaced, by one iron-tagged plank; the other stages pass through
-            // unchanged.
-            var stages=code=="stationguide"
-                ? new[]{Group("posts-0",ConstructionMaterial.Logs,12),Group("posts-1",ConstructionMaterial.Logs,12),
-                    Group("frame",ConstructionMaterial.Planks,12),Group("roof",ConstructionMaterial.Planks,18),
-                    Group("mount",ConstructionMaterial.Rod,1),old.Stages.Last()}
-                : old.Stages.Select(s=>s.Code=="control-body"
-                    ? Group(s.Code,ConstructionMaterial.Planks,1,ConstructionMetals.Iron) : s);
-            profiles[code]=new(code,old.Small,old.Ceiling,old.Recipe,old.KitMaterial,stages,true,6,ConstructionOutput.Structure);
-        }
-        return new System.Collections.ObjectModel.ReadOnlyDictionary<string,ConstructionProfile>(profiles);
+    static void CreateIronSupportPlanner(PlannerRevision next)
+        => next.Set("small-ceiling-single-support",
+            new[]{Group("mount",ConstructionMaterial.Rod,1,ConstructionMetals.Iron),Wheel(0)});
+    /// <summary>
+    /// Produces the revision-6 table by rewriting three station profiles. A missing code throws
+    /// KeyNotFoundException.
+    /// </summary>
+    static void CreateEntryPlanner(PlannerRevision next){
+        // Only a stage coded control-body is replaced, by one iron-tagged plank; the other stages
+        // pass through unchanged.
+        foreach(var code in new[]{"station","small-station"})
+            next.Set(code,next[code].Stages.Select(s=>s.Code=="control-body"
+                ? Group(s.Code,ConstructionMaterial.Planks,1,ConstructionMetals.Iron) : s));
+        // Five fixed stages are built and the previous table's last stage is kept as the final
+        // step.
+        next.Set("stationguide",new[]{Group("posts-0",ConstructionMaterial.Logs,12),Group("posts-1",ConstructionMaterial.Logs,12),
+            Group("frame",ConstructionMaterial.Planks,12),Group("roof",ConstructionMaterial.Planks,18),
+            Group("mount",ConstructionMaterial.Rod,1),next["stationguide"].Stages.Last()});
     }
     /// <summary>
     /// Produces the revision-5 table. Only the station-underground control stage changes, becoming
     /// one copper rod in the same position.
     /// </summary>
-    static IReadOnlyDictionary<string,ConstructionProfile> CreatePairedSlimPlanner(){
-        var profiles=PlannerV5
-            .ToDictionary(p=>p.Key,p=>p.Value,StringComparer.Ordinal);
-        var old=profiles["station-underground"];
-        var stages=old.Stages.Select(s=>s.Code=="control"
-            ? Group("control",ConstructionMaterial.Rod,1,ConstructionMetals.Copper) : s);
-        profiles[old.Code]=new(old.Code,old.Small,old.Ceiling,old.Recipe,old.KitMaterial,stages,true,5,ConstructionOutput.Structure);
-        return new System.Collections.ObjectModel.ReadOnlyDictionary<string,ConstructionProfile>(profiles);
-    }
+    static void CreatePairedSlimPlanner(PlannerRevision next)
+        => next.Set("station-underground",next["station-underground"].Stages.Select(s=>s.Code=="control"
+            ? Group("control",ConstructionMaterial.Rod,1,ConstructionMetals.Copper) : s));
     /// <summary>
     /// Produces the revision-4 table. Several profiles are rebuilt with LogOrStone in place of
     /// fixed log or stone materials.
     /// </summary>
-    static IReadOnlyDictionary<string,ConstructionProfile> CreateMediumPlanner(){
-        var profiles=PlannerV4.ToDictionary(p=>p.Key,p=>p.Value,StringComparer.Ordinal);
+    static void CreateMediumPlanner(PlannerRevision next){
         var masonry=ConstructionMaterial.LogOrStone;
-        // Local helper that keeps an entry's size, ceiling, recipe and kit, and replaces only its
-        // stages and revision. It throws if the code is not already in the copied table.
-        void Set(string code,ConstructionStage[] stages){
-            var old=profiles[code];
-            profiles[code]=new(code,old.Small,old.Ceiling,old.Recipe,old.KitMaterial,stages,true,4,ConstructionOutput.Structure);
-        }
-        // The control stage is taken from PlannerV4 through Single, which throws if that profile
-        // has no control stage or has more than one.
-        Set("station-underground",new[]{Group("posts-0",masonry,14),Group("posts-1",masonry,14),
+        // The control stage is taken from the table before this one through Single, which throws if
+        // that profile has no control stage or has more than one. It is read from next, because
+        // the PlannerV properties are not assigned yet while the steps run.
+        next.Set("station-underground",new[]{Group("posts-0",masonry,14),Group("posts-1",masonry,14),
             Group("frame-long",masonry,14),Group("frame-cross",masonry,21),Group("mount-0",ConstructionMaterial.Rod,1),
             Group("mount-1",ConstructionMaterial.Rod,1),Group("mount-2",ConstructionMaterial.Rod,1),
-            Wheel(0),Wheel(1),Wheel(2),PlannerV4["station-underground"].Stages.Single(s=>s.Code=="control")});
-        Set("stationguide-underground",new[]{Group("posts",masonry,14),Group("frame",masonry,7),
+            Wheel(0),Wheel(1),Wheel(2),next["station-underground"].Stages.Single(s=>s.Code=="control")});
+        next.Set("stationguide-underground",new[]{Group("posts",masonry,14),Group("frame",masonry,7),
             Group("mount",ConstructionMaterial.Rod,1),Wheel(0)});
-        Set("station-ceiling",new[]{Group("mount",ConstructionMaterial.Plate,2,ConstructionMetals.Iron),
+        next.Set("station-ceiling",new[]{Group("mount",ConstructionMaterial.Plate,2,ConstructionMetals.Iron),
             Group("frame",ConstructionMaterial.Rod,1),Wheel(0)});
-        Set("tower-ceiling",new[]{Group("mount",ConstructionMaterial.Rod,2),Wheel(0)});
-        Set("tower",new[]{Group("posts-0",ConstructionMaterial.Logs,12),Group("posts-1",ConstructionMaterial.Logs,12),
+        next.Set("tower-ceiling",new[]{Group("mount",ConstructionMaterial.Rod,2),Wheel(0)});
+        next.Set("tower",new[]{Group("posts-0",ConstructionMaterial.Logs,12),Group("posts-1",ConstructionMaterial.Logs,12),
             Group("posts-2",ConstructionMaterial.Logs,12),Group("posts-3",ConstructionMaterial.Logs,12),
             Group("braces",ConstructionMaterial.Logs,32),Group("ladder",ConstructionMaterial.Ladder,13),
             Group("frame",ConstructionMaterial.Logs,14),Group("mount",ConstructionMaterial.Rod,1),Wheel(0)});
-        return new System.Collections.ObjectModel.ReadOnlyDictionary<string,ConstructionProfile>(profiles);
     }
     /// <summary>
     /// Produces the revision-3 table, which rebuilds the small station profiles; several of them
     /// gain a ladder or rod frame stage.
     /// </summary>
-    static IReadOnlyDictionary<string,ConstructionProfile> CreateRevisedPlanner(){
-        var profiles=PlannerV3.ToDictionary(p=>p.Key,p=>p.Value,StringComparer.Ordinal);
-        void Set(string code,ConstructionStage[] stages){
-            var old=profiles[code];
-            profiles[code]=new(code,old.Small,old.Ceiling,old.Recipe,old.KitMaterial,stages,true,3,ConstructionOutput.Structure);
-        }
-        Set("small-double-tower",new[]{Stone("posts",10),Group("ladder",ConstructionMaterial.Ladder,10),
+    static void CreateRevisedPlanner(PlannerRevision next){
+        next.Set("small-double-tower",new[]{Stone("posts",10),Group("ladder",ConstructionMaterial.Ladder,10),
             Group("frame",ConstructionMaterial.Rod,1),Wheel(0),Wheel(1)});
-        Set("small-single-tower",new[]{Stone("posts",10),Group("ladder",ConstructionMaterial.Ladder,10),
+        next.Set("small-single-tower",new[]{Stone("posts",10),Group("ladder",ConstructionMaterial.Ladder,10),
             Group("frame",ConstructionMaterial.Rod,1),Wheel(0)});
-        Set("small-entry",new[]{Stone("posts",5),Group("frame",ConstructionMaterial.Rod,1),Wheel(0),Wheel(1)});
-        Set("small-ceiling-station",new[]{Group("mount",ConstructionMaterial.Rod,2),
+        next.Set("small-entry",new[]{Stone("posts",5),Group("frame",ConstructionMaterial.Rod,1),Wheel(0),Wheel(1)});
+        next.Set("small-ceiling-station",new[]{Group("mount",ConstructionMaterial.Rod,2),
             Group("frame",ConstructionMaterial.Rod,2),Wheel(0),Wheel(1),Wheel(2),Wheel(3)});
-        Set("small-ceiling-support",new[]{Group("mount",ConstructionMaterial.Rod,1),Wheel(0),Wheel(1)});
+        next.Set("small-ceiling-support",new[]{Group("mount",ConstructionMaterial.Rod,1),Wheel(0),Wheel(1)});
         // Turnaround profiles use the turnaround wheel part for their roller (Wheel with true) and
         // add a separate wheel-material stage as a mount or hub.
-        Set("small-turnaround",new[]{Stone("posts",4),Group("mount",ConstructionMaterial.Wheel,1),Wheel(0,true)});
-        Set("small-ceiling-turnaround",new[]{Group("mount",ConstructionMaterial.Rod,1),
+        next.Set("small-turnaround",new[]{Stone("posts",4),Group("mount",ConstructionMaterial.Wheel,1),Wheel(0,true)});
+        next.Set("small-ceiling-turnaround",new[]{Group("mount",ConstructionMaterial.Rod,1),
             Group("hub",ConstructionMaterial.Wheel,1),Wheel(0,true)});
-        return new System.Collections.ObjectModel.ReadOnlyDictionary<string,ConstructionProfile>(profiles);
     }
     /// <summary>
     /// Produces the revision-2 table by walking the stages of station and small-station one by one
     /// and rewriting matches in place, so the stage order is kept.
     /// </summary>
-    static IReadOnlyDictionary<string,ConstructionProfile> CreateCurrentPlanner(){
-        var profiles=PlannerV2.ToDictionary(p=>p.Key,p=>p.Value,StringComparer.Ordinal);
+    static void CreateCurrentPlanner(PlannerRevision next){
         foreach(var code in new[]{"station","small-station"}){
-            var old=profiles[code];
             var stages=new List<ConstructionStage>();
-            foreach(var stage in old.Stages){
+            foreach(var stage in next[code].Stages){
                 // Each floor stage of station becomes 32 floor blocks, whatever its previous
                 // material.
                 if(code=="station"&&stage.Code.StartsWith("floor-",StringComparison.Ordinal)){
@@ -185,21 +183,17 @@
                     stages.Add(stage);
                 }else stages.Add(stage);
             }
-            profiles[code]=new(code,old.Small,old.Ceiling,old.Recipe,old.KitMaterial,stages,true,2,
-                ConstructionOutput.Structure);
-        }
-        return new System.Collections.ObjectModel.ReadOnlyDictionary<string,ConstructionProfile>(profiles);
-    }
-    /// <summary>
-    /// Produces the revision-1 table. It rebuilds small-station and station from scratch and sets
-    /// their size and ceiling flags explicitly, not copying them.
-    /// </summary>
-    static IReadOnlyDictionary<string,ConstructionProfile> CreatePlanner(){
-        var profiles=PlannerV1.ToDictionary(p=>p.Key,p=>p.Value,StringComparer.Ordinal);
-        var old=profiles["small-station"];
-        profiles[old.Code]=new(old.Code,true,false,old.Recipe,old.KitMaterial,new[]{Stone("platform",30),Stone("posts",8),
-            Group("frame-control",ConstructionMaterial.Rod,1), Wheel(0), Wheel(1), Wheel(2), Wheel(3),Group("control",ConstructionMaterial.Rod,1,ConstructionMetals.Copper)},true,1,ConstructionOutput.Structure);
-        old=profiles["station"];
+            next.Set(code,stages);
+        }
+    }
+    /// <summary>
+    /// Produces the revision-1 table, with completely new stage lists for small-station and
+    /// station.
+    /// </summary>
+    static void CreatePlanner(PlannerRevision next){
+        next.Set("small-station",new[]{Stone("platform",30),Stone("posts",8),
+            Group("frame-control",ConstructionMaterial.Rod,1), Wheel(0), Wheel(1), Wheel(2), Wheel(3),
+            Group("control",ConstructionMaterial.Rod,1,ConstructionMetals.Copper)});
         // The station stage list has 21 entries: 3 floors, 4 posts, 3 frame parts, 3 roofs,
         // bearers, 3 mounts, rollers 0 to 2, and control.
         var stages=new List<ConstructionStage>();
@@ -213,8 +207,14 @@
         for(int i=0;i<3;i++)stages.Add(Group("mount-"+i,ConstructionMaterial.Rod,1));
         for(int i=0;i<3;i++)stages.Add(Wheel(i));
         stages.Add(Group("control",ConstructionMaterial.Rod,1,ConstructionMetals.Copper));
-        profiles[old.Code]=new(old.Code,false,false,old.Recipe,old.KitMaterial,stages,true,1,ConstructionOutput.Structure);
-        return new System.Collections.ObjectModel.ReadOnlyDictionary<string,ConstructionProfile>(profiles);
+        next.Set("station",stages);
+    }
+    /// <summary>
+    /// Produces the revision-0 table. It rebuilds each base profile from its GrossStages with the
+    /// planner flag on, so the planner tables cover every code in All.
+    /// </summary>
+    static void CreateGrossPlanner(PlannerRevision next){
+        foreach(var pair in All)next.Set(pair.Key,pair.Value.GrossStages);
     }
     /// <summary>
     /// Returns the profile for a site without checking its revision. The catalogues are tried in
@@ -236,12 +236,13 @@
     }
     /// <summary>
     /// Sites without the full material cost always use the base catalogue. Otherwise the stored
-    /// revision r selects PlannerV(r+1); for example, revision 3 reads PlannerV4. Any value outside
-    /// 0 to 8, including negatives, falls to Planner.
+    /// revision is the position in PlannerTables; for example, revision 3 reads PlannerV4. Any
+    /// value without a table, including negatives, falls to Planner.
     /// </summary>
     static IReadOnlyDictionary<string,ConstructionProfile> Map(ConstructionSiteState site)
-        => !site.FullMaterialCost?All:site.PlanRevision switch{0=>PlannerV1,1=>PlannerV2,2=>PlannerV3,
-            3=>PlannerV4,4=>PlannerV5,5=>PlannerV6,6=>PlannerV7,7=>PlannerV8,8=>PlannerV9,_=>Planner};
+        => !site.FullMaterialCost?All
+            :HasPlannerTable(site.PlanRevision)?PlannerTables[site.PlanRevision]:Planner;
+    static bool HasPlannerTable(int revision)=>revision>=0&&revision<PlannerTables.Length;
     /// <summary>
     /// Builds the base catalogue with revision 0 and the planner flag off. Each profile gets a kit
     /// of material, count and metal class, and an ordered list of stages.
@@ -307,23 +308,37 @@
         var m=turnaround?ConstructionMaterial.TurnaroundWheelPart:ConstructionMaterial.WheelPart;return new("roller-"+index,m,
             new[]{new ConstructionIngredient(m,1)},RollerWearCodec.PartCode(index));}
     /// <summary>
-    /// All must be declared first, because PlannerV1 reads it during static initialization.
+    /// All must be declared first, because PlannerTables reads it during static initialization.
     /// </summary>
     internal static IReadOnlyDictionary<string,ConstructionProfile> All{get;} = Create();
     /// <summary>
-    /// Rebuilds each base profile from its GrossStages with the planner flag on, keeping revision
-    /// 0, so PlannerV1 covers every code in All.
-    /// </summary>
-    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV1{get;}=new System.Collections.ObjectModel.ReadOnlyDictionary<string,ConstructionProfile>(All.ToDictionary(pair=>pair.Key,pair=>new ConstructionProfile(pair.Value.Code,pair.Value.Small,pair.Value.Ceiling,pair.Value.Recipe,pair.Value.KitMaterial,pair.Value.GrossStages,true,0,ConstructionOutput.Structure),StringComparer.Ordinal));
-    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV2 {get;} = CreatePlanner();
-    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV3 {get;} = CreateCurrentPlanner();
-    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV4 {get;} = CreateRevisedPlanner();
-    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV5 {get;} = CreateMediumPlanner();
-    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV6 {get;} = CreatePairedSlimPlanner();
-    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV7 {get;} = CreateEntryPlanner();
-    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV8 {get;} = CreateIronSupportPlanner();
-    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV9 {get;} = CreateSlimControlPlanner();
-    internal static IReadOnlyDictionary<string,ConstructionProfile> Planner {get;} = CreateRelocatedSlimPlanner();
+    /// Every planner table, oldest first. The position of a step is the revision number that sites
+    /// are saved with, so a new step goes at the end and existing steps are never moved or dropped.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string,ConstructionProfile>[] PlannerTables=CreatePlannerTables(
+        CreateGrossPlanner,
+        CreatePlanner,
+        CreateCurrentPlanner,
+        CreateRevisedPlanner,
+        CreateMediumPlanner,
+        CreatePairedSlimPlanner,
+        CreateEntryPlanner,
+        CreateIronSupportPlanner,
+        CreateSlimControlPlanner,
+        CreateRelocatedSlimPlanner);
+    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV1 {get;} = PlannerTables[0];
+    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV2 {get;} = PlannerTables[1];
+    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV3 {get;} = PlannerTables[2];
+    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV4 {get;} = PlannerTables[3];
+    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV5 {get;} = PlannerTables[4];
+    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV6 {get;} = PlannerTables[5];
+    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV7 {get;} = PlannerTables[6];
+    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV8 {get;} = PlannerTables[7];
+    internal static IReadOnlyDictionary<string,ConstructionProfile> PlannerV9 {get;} = PlannerTables[8];
+    /// <summary>
+    /// The current table is always the last one.
+    /// </summary>
+    internal static IReadOnlyDictionary<string,ConstructionProfile> Planner {get;} = PlannerTables[^1];
     /// <summary>
     /// Looks up a planner profile in this order: the current Planner, utility profiles, medium-loop
     /// profiles (only when that feature is available), large-single profiles, and last the cabin
@@ -418,11 +433,11 @@
             return site.FullMaterialCost&&(site.PlanRevision==0||site.PlanRevision==1)
                 &&ConstructionUtilities.For(site).TryGetValue(site.ProfileCode,out profile)
                 &&profile.PlanRevision==site.PlanRevision;
-        // Structure sites need a revision of 0 to 9 and an exact match with the profile's
-        // revision. A site saved at revision 5 therefore succeeds only for codes that PlannerV6
-        // re-stamps, such as station-underground. Without the full cost, Map returns All, so only
-        // revision 0 can match.
-        return site.PlanRevision >= 0 && site.PlanRevision <= 9
+        // Structure sites need a revision that has a planner table and an exact match with the
+        // profile's revision. A site saved at revision 5 therefore succeeds only for codes that
+        // PlannerV6 re-stamps, such as station-underground. Without the full cost, Map returns
+        // All, so only revision 0 can match.
+        return HasPlannerTable(site.PlanRevision)
                 && Map(site).TryGetValue(site.ProfileCode, out profile)
                 && profile.PlanRevision == site.PlanRevision;
     }
